Base data can be read only unevenly through the provider. Squads and courses can be listed, but teachers and classrooms cannot, and a grade can be looked up only by name although its records carry an id. Make teachers and classrooms listable and grades findable by id, on the same terms as the rest, so that screens stop writing their own searches. Existing calls must behave as they do now.

The provider answers two kinds of question: give me everything of one kind, and give me the one record that matches. For the first, EachSquad returns Squads.ToArray() and ListCourse returns Courses.ToList(), so callers get a copy rather than the live list. Nothing beside them does the same for teachers or classrooms, so outside code can ask for a teacher it already knows but cannot fill a picker with all of them. For the second, a squad can be found by its AutoId, while the grade lookup compares only x.Name == name. The fixed-lesson form for grades shows the cost: it walks EachGrade() and compares AutoId by hand.

The smallest answer is to fill those gaps in the shape already used here. I add EachTeacher and EachClassroom, each returning ToArray() of its list, and a TryGetGrade that takes a long and compares AutoId. Making the Teachers and Classrooms lists themselves public would be shorter, but then any screen could add or remove entries and alter what later lookups find. A dictionary keyed by id would be faster, but these live lists can change, so it would have to be kept in step, and the squad lookup manages with a plain scan.

Take grades with ids 3 and 5, named 高一 and 高二. Today TryGetGrade("高二") returns the second one, but with only the number 5 in hand a caller has to enumerate and filter; passing 5 does not compile, because the parameter is a string. With the new overload TryGetGrade(5) returns the 高二 grade and TryGetGrade(9) returns null. For teachers, a list holding two entries gives a sequence of two in the same order, and an entry added to the live list afterwards does not appear in it. An empty list gives an empty sequence, not null.

The overload does not disturb existing name lookups: a string argument still binds to the string version, and so does a literal null, since long cannot take null. If two grades shared an id, the first in list order would win, which is also how the name lookup treats duplicates. The copies are shallow: the sequence is independent, but the teacher and classroom objects in it are the stored ones, so I say so in the comments. I leave the form that filters by hand alone, because its condition also tests whether the filter is enabled, and moving it over is a separate step.

One thing still has to be checked: if callers hold the provider through its interface, that interface probably needs to declare the three members before they can use them. A test should pin down order and contents of both sequences, their independence from a later change to the list, and the id lookup for a hit and a miss, alongside an unchanged lookup by name.

@@ -43,6 +43,20 @@
         public IEnumerable<EnVCSquad> EachSquad() {
             return Squads.ToArray();
         }
+        /// <summary>
+        /// All teachers in list order. The sequence is a snapshot, so later changes to the live
+        /// list do not show in it; the teacher objects themselves are shared, not cloned.
+        /// </summary>
+        public IEnumerable<EnVCTeacher> EachTeacher() {
+            return Teachers.ToArray();
+        }
+        /// <summary>
+        /// All classrooms in list order. The sequence is a snapshot, so later changes to the live
+        /// list do not show in it; the classroom objects themselves are shared, not cloned.
+        /// </summary>
+        public IEnumerable<EnVCClassroom> EachClassroom() {
+            return Classrooms.ToArray();
+        }
         public IList<EnVCCourse> ListCourse() {
             return Courses.ToList();
         }
@@ -51,6 +65,14 @@
             // Exact string equality; with duplicate names the first in list order wins, and a
             // missing name gives null.
             return Grades.FirstOrDefault(x => x.Name == name);
+        }
+        /// <summary>
+        /// Finds a grade by its AutoId, for callers that hold only the id and not the name.
+        /// </summary>
+        /// <param name="id">AutoId of the wanted grade</param>
+        /// <returns>The first grade in list order with that id, or null when there is none</returns>
+        public EnVCGrade TryGetGrade(long id) {
+            return Grades.FirstOrDefault(x => x.AutoId == id);
         }
         public EnVCSquad TryGetSquad(long id) {
             // Linear search by AutoId; null when no squad has that id.
